The container test sends a port mapping of container port 80/tcp to host port 8080 when it creates containers, but it never checks that the mapping was applied. A container created with no published port would still pass, so the test should confirm the binding.

The test creates a container twice. The first time it goes through images/create with ImageFile.ContainerPort=80/tcp and ImageFile.HostPort=8080. The second time it goes through containers/create with ContainerPort=80/tcp and HostPort=8080. After each call it only checks the container's state through DockerFixture.State, which gives "running" for the first and "created" for the second. The ports are sent but never compared, so the code that turns them into a port binding has no test coverage.

The fixture already wraps single-purpose engine queries as static helpers, State being one. I want a sibling helper that reads a container's host port for a given container port. I could ask `docker port`, but a container that is only created and not started has no published ports under NetworkSettings yet, and the second container is expected to stay in "created". The configured binding in .HostConfig.PortBindings exists from creation on, so I read that instead. I use inspect with a `{{json ...}}` template, parse the result with the JsonDocument the file already uses, and return the first binding's HostPort. The template contains a space, so I wrap it in escaped quotes the same way the import commands quote their -c arguments. The quadruple braces in the interpolated string yield docker's double braces, just as they do in State.

For the first container I expect a PortBindings answer of {"80/tcp":[{"HostIp":"","HostPort":"8080"}]}, so HostPort("renvarel-web", "80/tcp") gives "8080". The second container, renvarel-web2, should give the same before it is started. Today both cases pass even when PortBindings is {} or null. With the new assertions, a missing "80/tcp" key makes GetProperty throw and fails the test. A wrong host port fails the Assert.Equal.

I place each assertion right after the matching state check, while the container still exists. No other check changes. The helper is static and new, so the patch tests that share this fixture are unaffected.

@@ -77,6 +77,16 @@
     /// </summary>
     public static string State(string name) => Host.DockerCli($"ps -a --filter name=^/{name}$ --format {{{{.State}}}}").Trim();
 
+    /// <summary>
+    /// The host port bound to a container port, read from the configured bindings so it is known
+    /// before the container is started. The template holds a space, so it is quoted.
+    /// </summary>
+    public static string? HostPort(string name, string containerPort)
+    {
+        var bindings = JsonDocument.Parse(Host.DockerCli($"inspect --format \"{{{{json .HostConfig.PortBindings}}}}\" {name}")).RootElement;
+        return bindings.GetProperty(containerPort)[0].GetProperty("HostPort").GetString();
+    }
+
     /// <summary>Writes a patch folder: patch-info.json, one json per image, and the image files.</summary>
     public void Patch(string version, params (string image, string file)[] images)
     {
@@ -182,6 +192,8 @@
         create.EnsureSuccessStatusCode();
         // With AutoStart, the container created from the file runs, named after the image.
         Assert.Equal("running", DockerFixture.State("renvarel-web"));
+        // The image json's ContainerPort and HostPort become the container's port binding.
+        Assert.Equal("8080", DockerFixture.HostPort("renvarel-web", "80/tcp"));
 
         var found = (await Get("api/docker/containers/search?imageName=renvarel-web")).EnumerateArray().ToList();
         // The search result's ContainerName is expected to be renvarel, not the engine's name
@@ -197,6 +209,8 @@
         // AutoStart was given.
         Assert.Equal("", DockerFixture.State("renvarel-web"));
         Assert.Equal("created", DockerFixture.State("renvarel-web2"));
+        // The binding is in place even though the container has not been started.
+        Assert.Equal("8080", DockerFixture.HostPort("renvarel-web2", "80/tcp"));
 
         // Exactly one container of the image remains: the new one.
         var id = Assert.Single((await Get("api/docker/containers/search?imageName=renvarel-web")).EnumerateArray()).Text("ContainerId");
